In the edge management dialog, this view only steers tab changes through mouse clicks on the tabs. Someone filling in settings from the keyboard has no shortcut that goes through the save question.

Ctrl+PageDown and Ctrl+PageUp should move to the next and previous tab, wrapping at the ends, skipping hidden or disabled tabs, one tab per press. They work while the tabs are showing and take precedence over controls inside a tab. Unsaved changes raise the same question as a click, and a failed save keeps the user where they are. Leaving a tab that holds no settings view, by key or click, should no longer show an error.

The view hooks exactly one kind of input for changing tabs: the constructor walks the items and attaches `TabItem_PreviewMouseLeftButtonDown` to each. That handler is where the save question lives. It looks at the selected tab, asks `HasChanges()`, and on a yes it saves before it moves on. Nothing equivalent exists for the keyboard, so the protection for unsaved changes is tied to one input device.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp, which browsers and spreadsheets already use for moving between tabs and sheets. Ctrl+Tab is the other candidate, but the tab control probably gives that a meaning of its own, and taking it over would alter something that works today. Home and End have the same problem, and they matter inside text fields as well.

The simplest version would be a key handler that just changes `SelectedIndex`. That is wrong here, because a selection made in code never passes through the click handler and therefore skips the question. Copying the question, the save and the selection into a second handler would work, but two copies of that sequence would drift apart. I prefer to pull the pieces out of the click handler: one method that tells whether the current tab has changes, one that asks, and one that optionally saves and then selects.

The click handler has a subtlety I want to keep. A routed event is only stopped if `Handled` is set before the first real await, because the rest of the handler runs after routing has finished. The present code sets it to true before calling `SaveDataAsync`, and sets it back to false after a success. With the shared method, the click handler assigns `e.Handled = saveFirst` before awaiting `SwitchTabAsync`, and resets it only when that returns true. Answering No gives false from the start, as it does now.

Take a click on another tab with pending changes, where the user answers Yes and the save returns false. Under the present lines `Handled` is true, the method returns and the selection is untouched. Under the new lines `saveFirst` is true, `SwitchTabAsync` returns false before it touches `SelectedItem`, and `Handled` stays true. The result is the same. If the answer is No, both versions assign the clicked tab to `SelectedItem` and leave the changes unsaved.

One case does change for clicks. The present condition calls `HasChanges()` directly on the result of an `as` cast of the tab's content. If the selected tab has no content, or content of some other type, that dereferences null, the catch block runs and the user gets an error message. A keyboard switch that failed there would be worse, since no native click follows to finish the move. So `CurrentTabHasChanges` treats such a tab as having nothing to save, and the click handler benefits from it too.

Next is the choice of the target. `FindNeighbourTab` starts from the selected index and steps by one or minus one, adding the item count before taking the remainder so that the value does not go negative. With five tabs and index 4 selected, Ctrl+PageDown computes (4 + 1 + 5) % 5, which is 0, so it wraps to the first tab. With index 0 selected, Ctrl+PageUp computes (0 - 1 + 5) % 5, which is 4. Today neither key press reaches any code in this view.

Hidden and disabled tabs need care, because a user cannot click those and the keys should not open a door that the mouse does not have. The loop checks `Visibility` and `IsEnabled` on each candidate and moves on if either rules it out. It runs at most one time fewer than there are items, so it never comes back to the tab it started from. If five tabs exist, index 1 is selected and index 2 is collapsed, Ctrl+PageDown lands on index 3. If no other tab is usable the method returns null and the handler stops without asking anything.

The handler goes on the view's `PreviewKeyDown`, so it runs before the focused control inside a tab sees the key. That is deliberate: a scrolling list or grid might otherwise swallow the combination, and the shortcut would work on some tabs and not on others. The price is that such a control no longer receives Ctrl+PageUp or Ctrl+PageDown itself. Plain PageUp and PageDown, and combinations with further modifiers, pass untouched because the check demands exactly Control.

The constructor also shows that the view can display something other than the tabs: it makes `TabControl` visible and collapses `SmallerVersionStateControl`, which suggests that the two trade places at times. Switching tabs behind another panel would confuse the user, and could even raise the save question for something off screen. Hence the handler returns, without consuming the key, when `TabControl.IsVisible` is false.

Time is a concern with an asynchronous save. A held key sends repeated key events, and each selected tab probably loads its data, so running through every tab on one long press would be wasteful. Repeats are consumed and ignored. A second deliberate press while a save is still pending would find the changes still there, ask again and start a second save. The `_isSwitchingTab` field covers that: it is set for the duration of `SwitchTabAsync` and cleared in a finally block, so an exception cannot leave the shortcut dead. I keep clicks out of this guard, since a click during a save behaves as it does today and nobody asks for a change there.

Focus is easy to miss. After a switch the focused field belongs to the content of the tab just left, and once that content is gone keyboard focus probably falls back to the window. The next key press would then not travel through this view, and the shortcut would work only once. Moving focus to the target tab after a successful switch keeps the sequence going. After a failed save focus is not moved, so the user is still in the field they were editing. What still has to be checked is whether a text field commits its value only on losing focus; if so, `HasChanges()` may miss the last keystrokes. The click handler also runs at the preview stage, so that question is not peculiar to the keys.

The dialog creates this view with a parameterless constructor, and several tab views call `SelectTab` with a device. Neither signature changes, and everything I introduce is private. The new handler follows the click handler in catching exceptions and showing them through `MessageBoxHelper.ShowError`, which matters because an exception escaping an async void method would reach the dispatcher. The comment at the top of the file describes only clicks, so it has to mention the keys as well.

A test should pin down the wrap in both directions, the skipping of a collapsed and of a disabled tab, and the three outcomes with pending changes: Yes with a successful save moves, Yes with a failed save stays, No moves without saving. It should also press the key a second time while a save is unfinished and expect a single question, and leave a tab with empty content by click and by key without an error message. Two presses in a row from inside a text field would confirm the focus handling, which is the part I trust least without seeing it run in the real dialog.

@@ -2,11 +2,13 @@
  * Hosts the edge management tabs and picks the starting tab from the selected device's type and
  * state. The constructor reads the dialog's selected device, sets the selected tab, resets
  * DeviceHasSmallerVersion, shows the tab control, hides the smaller-version panel and hooks a
- * preview click on each tab. Clicking another tab while the current EdgeSettingsTabView has
- * changes asks whether to save first. Each newly selected tab is activated and its data loaded.
+ * preview click on each tab and the keys Ctrl+PageUp/Ctrl+PageDown on the view. Leaving a tab by
+ * click or by these keys while the current EdgeSettingsTabView has changes asks whether to save
+ * first. Each newly selected tab is activated and its data loaded.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class TabsView : UserControl
     {
+        // True while SwitchTabAsync runs, which includes waiting for a save.
+        private bool _isSwitchingTab;
+
         #region Construction and Initializing
 
         public TabsView()
@@ -43,6 +48,7 @@
             ObdenixEdgeManageDialog.Current.ViewModel.DeviceHasSmallerVersion = false;
             TabControl.Visibility = Visibility.Visible;
             SmallerVersionStateControl.Visibility = Visibility.Collapsed;
+            PreviewKeyDown += TabsView_PreviewKeyDown;
             // Every item is cast to TabItem, so each tab must be one.
             foreach (var item in TabControl.Items)
             {
@@ -94,6 +100,67 @@
 
         #endregion
 
+        #region Switching Tabs
+
+        private EdgeSettingsTabView CurrentTabView
+        {
+            get { return (TabControl.SelectedItem as TabItemExt)?.Content as EdgeSettingsTabView; }
+        }
+
+        private bool CurrentTabHasChanges()
+        {
+            // A tab without a settings view has nothing to save.
+            return CurrentTabView?.HasChanges() == true;
+        }
+
+        private bool ConfirmSave()
+        {
+            return MessageBoxHelper.Confirm(ObdenixEdgeManageDialog.Current, ResourcesHelper.GetValue("TabsView_ThereAreSomeChangesOnTheCurrentTab_DoYouWantToSave_"));
+        }
+
+        /// <summary>
+        /// Returns false if the save failed; the current tab then stays selected.
+        /// </summary>
+        private async Task<bool> SwitchTabAsync(TabItem target, bool saveFirst)
+        {
+            _isSwitchingTab = true;
+            try
+            {
+                if (saveFirst && !await CurrentTabView.SaveDataAsync())
+                {
+                    return false;
+                }
+
+                TabControl.SelectedItem = target;
+                return true;
+            }
+            finally
+            {
+                _isSwitchingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps at the ends and skips hidden and disabled tabs. Returns null if no other tab is usable.
+        /// </summary>
+        private TabItem FindNeighbourTab(int step)
+        {
+            var count = TabControl.Items.Count;
+            var index = TabControl.SelectedIndex;
+            for (var i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var candidate = TabControl.Items[index] as TabItem;
+                if (candidate != null && candidate.Visibility == Visibility.Visible && candidate.IsEnabled)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private async void TabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,31 +175,51 @@
                 if (e.Source is TabItemExt)
                 {
                     // if the selected tab has changes and gives not grant to leave, do not allow to change the selection
-                    if (((TabControl.SelectedItem as TabItemExt).Content as EdgeSettingsTabView).HasChanges())
+                    if (CurrentTabHasChanges())
                     {
                         // Yes saves before switching; No switches and leaves the changes unsaved.
-                        if (MessageBoxHelper.Confirm(ObdenixEdgeManageDialog.Current, ResourcesHelper.GetValue("TabsView_ThereAreSomeChangesOnTheCurrentTab_DoYouWantToSave_")))
-                        {
-                            // The click is marked handled before the save is awaited, so after a
-                            // failed save the user stays on the current tab.
-                            e.Handled = true;
-                            if (!await ((TabControl.SelectedItem as TabItemExt).Content as EdgeSettingsTabView).SaveDataAsync())
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-
-                            // After a successful save, the tab is selected in code, because the
-                            // original click was already marked handled.
-                            e.Handled = false;
-                            TabControl.SelectedItem = sender as TabItem;
-                        }
-                        else
+                        var saveFirst = ConfirmSave();
+                        // The click is marked handled before the save is awaited, so after a
+                        // failed save the user stays on the current tab.
+                        e.Handled = saveFirst;
+                        if (await SwitchTabAsync(sender as TabItem, saveFirst))
                         {
                             e.Handled = false;
-                            TabControl.SelectedItem = sender as TabItem;
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowError(ObdenixEdgeManageDialog.Current, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown selects the next tab, Ctrl+PageUp the previous one.
+        /// </summary>
+        private async void TabsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var isTabKey = e.Key == Key.PageDown || e.Key == Key.PageUp;
+                if (!isTabKey || Keyboard.Modifiers != ModifierKeys.Control || !TabControl.IsVisible)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // One press moves one tab; a press during a running save is dropped.
+                if (e.IsRepeat || _isSwitchingTab) return;
+
+                var target = FindNeighbourTab(e.Key == Key.PageDown ? 1 : -1);
+                if (target == null) return;
+
+                var saveFirst = CurrentTabHasChanges() && ConfirmSave();
+                if (await SwitchTabAsync(target, saveFirst))
+                {
+                    // Keeps the focus inside this view, so that the next key press arrives here too.
+                    target.Focus();
                 }
             }
             catch (Exception ex)
